When someone moves users between the two lists of the user chooser, they lose track of what they just moved. Both lists refresh, jump back to the top, and highlight their first row instead of the users that moved. Undoing a mistaken move means finding each user again, and in a long list the next pick means scrolling back down. After a move by button or double-click, the moved users should be the highlighted ones in the list they went to, scrolled into view, and the list they came from should stay where it was scrolled.

All four ways of moving users end the same way today. The two button handlers and the two double-click handlers tell the model which users to move and then call fireChanges, which assigns DataSource again on both list boxes. That is a sound way to keep the lists in step with the model, but it throws away everything the person at the screen was looking at.

The loss comes from how Windows Forms binding works. Assigning a new DataSource clears the items and loads them afresh, so the scroll offset and the highlight go with the old items. The binding then selects its current row, which for a freshly bound, non-empty list is row 0. Nothing in the handlers remembers which users were moved, so nothing can put a more useful highlight back.

Take a right-hand list holding U1 and U2, and a left-hand list in which U7 and U8 are picked. Pressing the add button calls addSelectedUser for both and rebinds. Assuming the model appends, the right list now reads U1, U2, U7, U8 with U1 highlighted. If the add was a mistake, pressing the remove button straight away takes out U1, which is the wrong user, and leaves U7 and U8 in place. With the behaviour I want, rows 2 and 3 are highlighted after the add, so the same press of the remove button sends exactly U7 and U8 back.

The handlers therefore need to carry the moved users past the rebind. SelectedItems is a live view of the list box, so it is no use once the list has been bound again. I collect the users in an ArrayList as the existing loop hands each one to the model. The loop still casts and calls the model exactly as before, and the rebind still happens once, after the loop, so the selection is never changed while it is being read.

I put the shared work in one private method, showMove, which takes the list the users left, the list they went to, and the moved users. It calls fireChanges itself, so the model remains the only source for what each list contains. I considered putting this into fireChanges directly, but that method has no idea of a direction or of moved users, and it is also the natural thing to call when the contents are simply replaced. A plain rebind should stay a plain rebind.

Another option is to stop rebinding and move items between the two Items collections by hand. That would keep scroll and highlight for free, but Windows Forms refuses changes to Items while a DataSource is set, and the lists would begin to hold state of their own beside the model. Restoring the view after the rebind is the smaller step and keeps the present design.

The order of work inside highlightUsers matters. The obvious version clears the selection and then selects the moved users. On a bound list box, an empty selection is passed on to the currency manager, which does not accept a position below zero while it has rows, and that can bring a row back into the selection. So I select the moved users first and only then deselect the others. At least one row is selected throughout, and the binding simply follows to the first selected row. Both list boxes are MultiExtended, so several rows can be selected together.

For the list the users came from, I read TopIndex before the rebind and write it back afterwards. That list is usually shorter by then, so the old value may point past its end. If the top row was 40 and only 30 users remain, the value becomes 29, and the control then settles on the last full page by itself. If the move empties the list, there is no row to scroll to and I leave TopIndex alone. Its highlight still lands on the first row, as it does now; I only promise that the view stays put.

In the list the users went to, I set TopIndex to the first moved row once the highlighting is finished. Without that, a highlight at the bottom of a long list would be correct but out of sight. When the moved users are scattered, the first one is the sensible one to show, and when everything fits in the box there is nothing to scroll.

A press of a button with nothing picked, or a double-click with no User under it, gives an empty collection. The lists are still refreshed, as the comment in the left list's double-click handler says they should be. No row matches, so highlightUsers returns early and the list it was given keeps the row that binding selected. Matching uses ArrayList.Contains, and so Equals. The model probably hands back the same User objects it was given, in which case this always finds them, but that still has to be checked. If it returned unequal copies, the result would be the highlight we have today and no error.

Nothing changes for the code that hosts this control. The custom user list and the e-mail items component fill it through initializeUsers and read the result with getModel().getSelectedUsers(), and the model receives the same calls in the same order as before. Only the view after a move differs. The header comment describes what happens after every change, so it should mention this too.

A test needs the control on a shown form, so that binding and scrolling are live. It should move two users that do not land in the first row and check that SelectedItems of the receiving list holds exactly those two, for the buttons in both directions. It should repeat this with a single user for the double-clicks. It should also move users from a scrolled list and check that TopIndex is unchanged when enough rows remain, then move every user out and expect no exception. Finally, an add followed at once by a remove should leave both lists with the users they started with.

@@ -3,8 +3,10 @@
  * shows the model's unused users and the right list shows its selected users. The buttons and
  * double-clicks move users between the two through the model. After every change, fireChanges
  * rebinds both lists from the model, so the lists always show the model's state and never hold
- * separate state of their own.
+ * separate state of their own. After a move, showMove also highlights the moved users in the
+ * list they went to and keeps the scroll position of the list they came from.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -100,6 +102,49 @@
 		}
 
 		/// <summary>
+		/// Rebinds both lists after users were moved from the source list to the target list.
+		/// The moved users end up highlighted in the target list, and the source list stays
+		/// scrolled to where it was.
+		/// </summary>
+		private void showMove(ListBox source, ListBox target, ArrayList moved) {
+			// Rebinding scrolls a list back to its top, so the position is read first.
+			int topIndex = source.TopIndex;
+			fireChanges();
+			if (source.Items.Count > 0) {
+				// The source list can be shorter now, so the old position may lie past its end.
+				source.TopIndex = System.Math.Min(topIndex, source.Items.Count - 1);
+			}
+			highlightUsers(target, moved);
+		}
+
+		/// <summary>
+		/// Makes the given users the only highlighted ones in the list and scrolls to the first
+		/// of them. The highlight is left alone if the list shows none of the users.
+		/// </summary>
+		private void highlightUsers(ListBox list, ArrayList users) {
+			int first = -1;
+			// Select before deselecting. A bound list that is left without any selection can
+			// select its current row again.
+			for (int i = 0; i < list.Items.Count; i++) {
+				if (users.Contains(list.Items[i])) {
+					list.SetSelected(i, true);
+					if (first < 0) {
+						first = i;
+					}
+				}
+			}
+			if (first < 0) {
+				return;
+			}
+			for (int i = 0; i < list.Items.Count; i++) {
+				if (list.GetSelected(i) && !users.Contains(list.Items[i])) {
+					list.SetSelected(i, false);
+				}
+			}
+			list.TopIndex = first;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -191,43 +236,51 @@
 
 		private void addBtn_Click(object sender, System.EventArgs e) {
 			ListBox.SelectedObjectCollection selectedItems = selectFromList.SelectedItems;
-			// fireChanges runs once after the loop, so the lists are not rebound while their
+			ArrayList moved = new ArrayList();
+			// showMove runs once after the loop, so the lists are not rebound while their
 			// selection is still being read.
 			foreach (object o in selectedItems) {
 				User u = (User) o;
 				m_model.addSelectedUser(u);
-			}
-			fireChanges();
+				moved.Add(u);
+			}
+			showMove(selectFromList, selectedList, moved);
 		}
 
 		private void removeBtn_Click(object sender, System.EventArgs e) {
 			ListBox.SelectedObjectCollection selectedItems = selectedList.SelectedItems;
+			ArrayList moved = new ArrayList();
 			foreach (object o in selectedItems) {
 				User u = (User) o;
 				m_model.removeSelectedUser(u);
-			}
-			fireChanges();
+				moved.Add(u);
+			}
+			showMove(selectedList, selectFromList, moved);
 		}
 
 		private void selectFromList_DoubleClick(object sender, System.EventArgs e) {
 			// Only the single focused item is moved. A missing or non-User item changes nothing,
 			// but the lists are still refreshed.
 			object item = selectFromList.SelectedItem;
+			ArrayList moved = new ArrayList();
 			if (item != null && item is User) {
 				User u = (User) item;
 				m_model.addSelectedUser(u);
-			}
-			fireChanges();
+				moved.Add(u);
+			}
+			showMove(selectFromList, selectedList, moved);
 		}
 
 		private void selectedList_DoubleClick(object sender, System.EventArgs e) {
 			// Works like the left list's double-click, but removes the user from the selection.
 			object item = selectedList.SelectedItem;
+			ArrayList moved = new ArrayList();
 			if (item != null && item is User) {
 				User u = (User) item;
 				m_model.removeSelectedUser(u);
-			}
-			fireChanges();
+				moved.Add(u);
+			}
+			showMove(selectedList, selectFromList, moved);
 		}
 	}
 }
